SetItemValue and SetItemValueIfExist in the parameter list widget each carry their own copy of the rule that decides whether a tile already shows a value, including the combined name, value and units form. They also repeat the comment comparison and the redraw flag handling, and a new type 1 tile has its captions written twice in one call. A change to the accepted text forms must be made in two places, and missing one would make the two methods disagree. The rule should exist once. Tile contents, return values and redraw requests must stay exactly as they are for callers.

The two public methods do nearly the same job once they hold a tile. For a type 1 tile, both build the string s2 from the value and units, prefix it with the name and a colon when the name is not the empty string, and replace Text only if it matches none of the three accepted forms. Then both compare Text2 with the comment. For a type 2 tile, both compare Text with the value directly. Each assignment made after a failed comparison also sets isInvalideRequire.

The only real difference in that comparison is where the name and units come from. SetItemValue takes them from its arguments, param_name and units. SetItemValueIfExist does not receive them, so it reads item.ParamName and item.Units from the tile. Everything else is the same logic typed twice, and nothing holds the copies together.

This matters because the three accepted forms are a contract with DTCollectParameterListWidget1, which reformats the text. That class derives from this one, calls SetItemValue, and overrides SetItemValueIfExist with a call to the base version, so it depends on both copies agreeing. If someone extends the format in one method only, tiles would keep their combined text on one path and fall back to the bare value on the other.

I want the decision in one small static function, IsValueShown, which takes the shown text, name, value and units and answers whether the value is already on display. It touches no state, so the accepted forms can be read in one place. Around it I put UpdateItemText, which takes a tile plus the name and units to compare with, writes Text and Text2 where needed, and raises the flag. Each public method then passes the name and units it uses today.

The alternative the code suggests is to have SetItemValueIfExist look up the tile and call SetItemValue with the stored name and units. I reject that for two reasons. SetItemValue rewrites Text1 and Text3 on every call, which SetItemValueIfExist does not do, so any caption that something else has altered would be overwritten. SetItemValue is also virtual, so the call could land in a subclass, and that is a different contract from the present one.

For the same reason the Text1 and Text3 assignments do not belong in the shared function. They stay in SetItemValue, under the type 1 condition, directly after the shared update. They still do not raise isInvalideRequire, so a change of name or units alone goes on not asking for a redraw. That may be worth questioning one day, but it is behaviour, and this work is only about structure. The comment that explains it stays next to those assignments.

Take a type 1 tile with name HR and units bpm whose Text is currently "HR: 72bpm", and a call with value 72. Under the present lines s2 becomes "HR: 72bpm", the second comparison finds it equal, and Text is left alone. Under the new lines IsValueShown builds plain as "72bpm" and combined as "HR: 72bpm", returns true on the combined form, and Text is again left alone. If the comment is also unchanged, neither version touches isInvalideRequire.

Now the same tile receives 75. Today the candidates are "75", "HR: 75bpm" and "75bpm"; none equals "HR: 72bpm", so Text becomes "75" and the flag is set. The new function compares with exactly the same three strings, returns false, and UpdateItemText writes "75" and sets the flag. The combined form is therefore still lost at this point on a real change, as it is now, and restoring it probably remains the subclass's business.

The name check needs care. Both copies test only against the empty string, not against null, so a null name today yields a combined form starting with the colon. I keep that comparison literally rather than switching to string.IsNullOrEmpty, because the latter would quietly change which text counts as shown. With an empty name the combined form collapses to the plain value and units, which is also what happens now.

The creation path has its own repetition. For type 1 it fills Text, Text1, Text2 and Text3, and then the code that runs for new and existing tiles alike assigns Text1 and Text3 again and compares Text2 with the same comment. The first round of caption writes does nothing for the final state, since after the common part Text2 equals the comment either way. I can drop those three writes and leave only the value assignment, which types 1 and 2 share.

I considered dropping the initial Text assignment too, but it is not quite redundant. With a null value and null units, value plus units is the empty string. If a fresh tile happened to start with an empty Text, the check would call that already shown and leave it empty, where today it becomes null. I do not want to rest on the item's default, so Text is still written unconditionally at creation. The flag does not depend on this, because creation raises it anyway.

The order of property writes on a new type 1 tile does shift: captions now arrive after the styling instead of before it. That is safe as long as the item's setters are plain stores or simple redraw markers, which they probably are, though a glance at DTCollectParameterItem should confirm it. On an existing tile, Text2 is compared before Text1 is written rather than after. The two properties do not feed each other in these lines, so the result is the same.

The lookup with its cast to DTCollectParameterItem also appears in both methods, along with an assumption that only one of them documents. I fold it into FindParameterItem and let the remark about the cast live there. Types other than 1 and 2 get no text from either method today, so UpdateItemText returns at once for them. The helpers are private, so the public surface and the signatures the subclass relies on are untouched. A null value in SetItemValueIfExist still removes the tile before any lookup happens.

A test should pin the shared rule through both public methods: for a type 1 tile, each accepted form leaves Text alone with the flag still clear, and a different value replaces it and raises the flag. It should also check that a changed comment alone raises the flag, that a changed unit passed to SetItemValue updates Text3 without raising it, and that SetItemValueIfExist leaves Text1 and Text3 as they were. A new type 1 tile with a null value should end with Text null and its name, comment and units in Text1, Text2 and Text3. A type 3 tile should come through both methods without any text written.

@@ -3,8 +3,9 @@
  * values. SetItemValue looks a tile up with GetItem, or creates, styles and adds one on first use,
  * then writes the value. SetItemValueIfExist only updates tiles that already exist, and removes a
  * tile when its value is null. Both set the inherited isInvalideRequire flag when a tile is added
- * or its shown value or comment changes. Both accept text that DTCollectParameterListWidget1 has
- * reformatted as name, value and units, so that format is not overwritten.
+ * or its shown value or comment changes. Both update text through UpdateItemText, which accepts
+ * text that DTCollectParameterListWidget1 has reformatted as name, value and units, so that format
+ * is not overwritten.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,9 +87,8 @@
 
   isNew = false;
 
-  // A null result means no tile exists yet for this code; the cast assumes every stored item is a
-  // DTCollectParameterItem.
-  DTCollectParameterItem item = (DTCollectParameterItem)GetItem(code);
+  // A null result means no tile exists yet for this code.
+  DTCollectParameterItem item = FindParameterItem(code);
 
   // 需创建
   if (item == null)
@@ -110,16 +110,9 @@
 
 
 
-   // Type 1 keeps the value in Text with name, comment and units in Text1 to Text3; type 2 shows
-   // only the value; other types get no text here.
-   if (item.Type == 1)
-   {
-    item.Text = param_value;
-    item.Text1 = param_name;
-    item.Text2 = comment;
-    item.Text3 = units;
-   }
-   else if (item.Type == 2)
+   // Types 1 and 2 start with the value in Text. The name, comment and units of type 1 go to Text1
+   // to Text3 in the common part below; other types get no text.
+   if (item.Type == 1 || item.Type == 2)
    {
     item.Text = param_value;
    }
@@ -167,35 +160,14 @@
 
 
 
-  // Runs for new and existing tiles. For type 1 the Text is only replaced when it matches none of
-  // three forms: name "HR", value "72", units "bpm" accepts "72", "HR: 72bpm" and "72bpm", so a
-  // tile already showing the combined form is left as is.
+  // Runs for new and existing tiles.
+  UpdateItemText(item, param_name, units, param_value, comment);
   if (item.Type == 1)
   {
-   string s2 = param_value + units;
-   if (param_name != "")s2 = param_name + ": " + s2;
-   if (item.Text != param_value && item.Text != s2 && item.Text != param_value + units)
-   {
-    item.Text = param_value;
-    isInvalideRequire = true;
-   }
    // Text1 and Text3 are rewritten on every call without setting isInvalideRequire, so a change of
    // name or units alone does not raise the flag.
    item.Text1 = param_name;
-   if (item.Text2 != comment)
-   {
-    item.Text2 = comment;
-    isInvalideRequire = true;
-   }
    item.Text3 = units;
-  }
-  else if (item.Type == 2)
-  {
-   if (item.Text != param_value)
-   {
-    item.Text = param_value;
-    isInvalideRequire = true;
-   }
   }
 
 
@@ -213,39 +185,55 @@
    RemoveItem(code);
    return null;
   } 
-  DTCollectParameterItem item = (DTCollectParameterItem)GetItem(code);
+  DTCollectParameterItem item = FindParameterItem(code);
   // Unknown codes are not created here; the method then returns null, as for a removed tile.
   if (item != null)
   {
-   if (item.Type == 1)
-   {
-    // Uses the name and units stored at creation, since this method does not receive them.
-    string s2 = param_value + item.Units;
-    if (item.ParamName != "") s2 = item.ParamName + ": " + s2;
-    if (item.Text != param_value && item.Text != s2 && item.Text != param_value + item.Units)
-    {
-     item.Text = param_value;
-     isInvalideRequire = true;
-    }
-     if (item.Text2 != comment)
-    {
-     item.Text2 = comment;
-     isInvalideRequire = true;
-    }
-
-   }
-   else if (item.Type == 2)
-   {
-    if (item.Text != param_value)
-    {
-     item.Text = param_value;
-     isInvalideRequire = true;
-    }
-   }
-
+   // Uses the name and units stored at creation, since this method does not receive them.
+   UpdateItemText(item, item.ParamName, item.Units, param_value, comment);
   }
 
   return item;
+ }
+
+ // Returns the tile stored for a code, or null when there is none. The cast assumes every stored
+ // item is a DTCollectParameterItem.
+ private DTCollectParameterItem FindParameterItem(string code)
+ {
+  return (DTCollectParameterItem)GetItem(code);
+ }
+
+ // Tells whether a type 1 tile's text already shows the value in one of three forms: name "HR",
+ // value "72", units "bpm" accepts "72", "72bpm" and "HR: 72bpm".
+ private static bool IsValueShown(string shown, string param_name, string param_value, string units)
+ {
+  string plain = param_value + units;
+  string combined = plain;
+  if (param_name != "") combined = param_name + ": " + plain;
+  return shown == param_value || shown == plain || shown == combined;
+ }
+
+ // Writes the value, and for type 1 the comment, only where the tile does not show it yet, and sets
+ // isInvalideRequire when something changed. Types other than 1 and 2 carry no text.
+ private void UpdateItemText(DTCollectParameterItem item, string param_name, string units, string param_value, string comment)
+ {
+  if (item.Type != 1 && item.Type != 2) return;
+
+  // Type 2 shows only the value, so the combined forms do not apply to it.
+  bool shown = item.Type == 1
+   ? IsValueShown(item.Text, param_name, param_value, units)
+   : item.Text == param_value;
+  if (!shown)
+  {
+   item.Text = param_value;
+   isInvalideRequire = true;
+  }
+
+  if (item.Type == 1 && item.Text2 != comment)
+  {
+   item.Text2 = comment;
+   isInvalideRequire = true;
+  }
  }
 
 #endregion
